ExecuteCommand has two full interpreters for the same statement list, one behind Invoke and one behind the animated run. Each has its own dispatch on statement type, its own comparison logic and its own jump handling, and the two are already written differently. Any new statement type or fix has to be made twice, and a miss would make a list behave differently depending on how it is started. We want the meaning of a statement defined in one place for both ways of running. Results, statement order, jumps, wait timing and the public members must stay exactly as they are.

Invoke and InvokeAnimationCo do the same job. Both reset jumpLine to -1, loop over Commands, switch on st.Type, run the matching commands, then move i to jumpLine if a jump is pending. The only real difference is time: the coroutine waits between ForLoop passes and after every statement, while Invoke never waits. Everything else is a second copy of the rules.

The copies have already drifted in form. For the comparison types, Invoke casts both values to IComparable, fills an ifResult flag through a nested switch and then branches on it. The coroutine casts only the first value, tests the second with `is`, and picks the operator with a conditional chain. As far as I can tell they agree on every input, but I have to read both closely to be sure. That is the cost I want to remove, because a change to one copy could easily leave the other behind.

The knowledge in the comments is split as well. One copy explains that a null result goes to the IfEqual branch and that a Count of zero or less runs nothing; the other explains why there is no wait after the last pass and that a jump waits for the whole statement. Whoever maintains this needs all of it, so whichever dispatch survives should carry both sets.

The first option I consider is a plain method that executes one statement, called from both loops. It handles most types, but ForLoop spoils it: the animated run has to pause between passes, so a method that returns only when the statement is finished cannot serve it. ForLoop would stay duplicated, and so would the walk and the jump handling, which are the parts where a subtle mismatch would hurt most.

The coroutine already has the right shape. It is an iterator, and its yields sit exactly at the points where a run may pause. If the walk yields at those points without deciding how long to wait, the caller can decide. So I turn the coroutine's loop into a private iterator, RunStatements, which yields null at each pause point. InvokeAnimationCo steps it and yields a WaitForSeconds each time MoveNext returns true. Invoke steps it in an empty loop until it is done.

I step the iterator by hand in InvokeAnimationCo instead of handing it to StartCoroutine as a coroutine of its own. The field animationRoutine holds the outer enumerator, and stopping that one should stop everything. A separately started inner coroutine would have a life of its own and would need its own handle to stop, and its null yields would add frames on top of the configured wait. With manual stepping the inner walk advances only when the outer one does.

Take a list holding a single ForLoop with Count 3. In the present animated run, MainAction runs, a wait follows, it runs again, another wait follows, it runs a third time with no wait inside the loop, and then the per-statement wait comes. That is three passes and three waits. In the new form the walk yields after the first pass, after the second pass, and once after the statement; the wrapper turns each yield into one wait, so again there are three passes and three waits. Invoke makes the same three passes, with MoveNext returning true three times and then false, and waits for nothing.

Jumps work out the same way. Suppose the statement at index 2 leaves jumpLine at 0. Both present loops set i to 0, reset jumpLine to -1, and let the loop's own increment carry on at index 1. The single walk does precisely this before its per-statement yield, which is where the coroutine does it now. For Invoke the yield is simply stepped over, so the next statement is index 1 there too.

The length of each wait has to stay what it is. LoopWaitTime * Time.timeScale is evaluated today at the moment of each yield, so a statement that changes LoopWaitTime affects the wait directly after it. In the new form the product is computed in the wrapper's loop body, immediately after MoveNext returns, and so after the same statement or pass has run. With LoopWaitTime 0.02 and timeScale 0.5 it gives 0.01 scaled seconds, as before. Having that expression in one place instead of two is a small bonus.

The end of the run needs care. Now, animationRoutine is cleared after the loop, which means after the wait that follows the last statement. Clearing it must not move into the shared walk: then a plain Invoke made while an animation is in progress would clear the field, and the animation would look finished. It belongs in InvokeAnimationCo after the stepping loop. The final yield still produces a wait, and only the MoveNext after it returns false, so the field is cleared at the same moment as today.

Iterator bodies start lazily, so the reset of jumpLine at the top does not happen when RunStatements is called but at the first MoveNext. In both runners that first step follows immediately on the creation of the iterator, so a jump requested before the run is still discarded. An empty Commands array makes the first MoveNext return false, and neither runner does anything. An exception thrown by a command passes out through MoveNext to whoever is stepping, so Invoke's caller still receives it, and in the animated run it still escapes before the field is cleared.

Re-entrancy deserves a thought, because a configured command could well call Invoke on the same component. Each call creates its own iterator with its own i, just as each call has its own local today. jumpLine remains one shared field, so a nested run still resets it exactly as now. I leave that behaviour alone, since changing it is a separate question, but it is a good reason not to keep one iterator around and reuse it.

The price is one small iterator object per Invoke. CommandAnimationBehaviour calls Command.Invoke(), probably often while an animation plays, so this is not entirely free. The comparison values already come back as objects, so value-type results are boxed on that path anyway, and I judge one more short-lived object acceptable for having a single definition of the statement rules. If profiling ever disagrees, the choice is confined to private code.

A test should pin the two runners to each other. I would build one list with a Function statement, an ordering comparison that takes the second branch, a ForLoop with Count 3 and a jump, record the order in which its commands run, and require the same order from Invoke and from the animated run. StepAnimationTests already builds a Function statement that saves under "v", so there is a pattern to follow. IfEqual with two null results should run MainAction, IfBigger with values that are not IComparable should run neither action, and a Count of 0 should run nothing. For the animated side I would also check that IsAnimating stays true through the last wait and turns false after it. The header comment needs to change too, since it says that both runners do the dispatching themselves.

@@ -1,8 +1,9 @@
 /*
  * Interprets an inspector-built list of statements that call configured commands, either to
- * completion in one call or as a coroutine that pauses between statements. Both runners walk
- * Commands in order and dispatch on each statement's type. After every statement they apply any
- * jump that Line has stored in jumpLine. A string-keyed dictionary holds variables shared by both
+ * completion in one call or as a coroutine that pauses between statements. Both runners step the
+ * same walk, RunStatements, which goes through Commands in order, dispatches on each statement's
+ * type and yields wherever a run may pause. After every statement it applies any jump that Line
+ * has stored in jumpLine. A string-keyed dictionary holds variables shared by both
  * runners: Function statements store results in it, and the Set and Get helpers write and read it.
  * The remaining public methods are small math, vector and output helpers.
  */
@@ -403,12 +404,30 @@
         }
 
         /// <summary>
-        /// Same dispatch as Invoke, but waits after every statement and between ForLoop passes. The
+        /// Steps the same walk as Invoke, but waits at every pause point that the walk yields. The
         /// wait is LoopWaitTime times Time.timeScale in scaled seconds, which comes to about
         /// LoopWaitTime in real time: 0.02 at timeScale 0.5 becomes 0.01 scaled seconds, taking
         /// 0.02 real seconds.
         /// </summary>
         IEnumerator InvokeAnimationCo()
+        {
+            // Stepped by hand rather than started as a coroutine of its own, so that stopping
+            // animationRoutine stops the whole run.
+            var run = RunStatements();
+            while (run.MoveNext())
+            {
+                yield return new WaitForSeconds(LoopWaitTime * Time.timeScale);
+            }
+            // Only reached when the run completes; StopAnimation clears the field itself.
+            animationRoutine = null;
+        }
+
+        /// <summary>
+        /// The one walk over Commands that both runners share. It yields null after every statement
+        /// and between ForLoop passes; the yields only mark where a run may pause, and the runner
+        /// stepping it decides whether to wait there.
+        /// </summary>
+        IEnumerator RunStatements()
         {
             // Discards any jump requested before the run started.
             jumpLine = -1;
@@ -442,7 +461,9 @@
                             var v1 = st.IfValue1.Invoke();
                             var v2 = st.IfValue2.Invoke();
                             var c = v1 as IComparable;
-                            // As in Invoke, an ordered comparison needs both values to be IComparable.
+                            // An ordered comparison needs both values to be IComparable. A null
+                            // result is not comparable and goes to the IfEqual branch, where two
+                            // nulls count as equal.
                             if (c != null && v2 is IComparable)
                             {
                                 // CompareTo on built-in numbers throws when the two values differ
@@ -480,136 +501,48 @@
                         // comparable and the type was an ordering one, e.g. vectors with IfBigger;
                         // then neither action runs.
                         break;
-                    case StatementType.ForLoop:
-                        for (var x = 0; x < st.Count; x++)
-                        {
-                            st.MainAction.Invoke();
-                            // No wait after the last pass, because the per-statement wait below
-                            // follows at once.
-                            if (x < st.Count - 1)
-                                yield return new WaitForSeconds(LoopWaitTime * Time.timeScale);
-                        }
-                        break;
-                }
-                // A jump requested during this statement, including inside a ForLoop pass, takes
-                // effect only after the whole statement has run.
-                if (jumpLine >= 0) i = jumpLine;
-                jumpLine = -1;
-                yield return new WaitForSeconds(LoopWaitTime * Time.timeScale);
-            }
-            // Only reached when the run completes; StopAnimation clears the field itself.
-            animationRoutine = null;
-        }
-
-        /// <summary>
-        /// Stores t under the name "t" before running, so Get or GetF can read it during the run.
-        /// </summary>
-        [DoToLua]
-        public void Invoke(float t)
-        {
-            dic["t"] = t;
-            Invoke();
-        }
-
-        /// <summary>
-        /// Runs all statements in this call with no waits; a backward jump repeats statements
-        /// within the same call.
-        /// </summary>
-        [DoToLua]
-        public void Invoke()
-        {
-            jumpLine = -1;
-            for (var i = 0; i < Commands.Length; i++)
-            {
-                var st = Commands[i];
-                switch (st.Type)
-                {
-                    case StatementType.Action:
-                        st.MainAction.Invoke();
-                        break;
-                    case StatementType.Function:
-                        dic[st.VariableToSave] = st.MainAction.Invoke();
-                        break;
-                    case StatementType.IfElse:
-                        if (st.If.Invoke())
-                        {
-                            st.MainAction.Invoke();
-                        }
-                        else
-                        {
-                            st.SecondAction.Invoke();
-                        }
-                        break;
-                    case StatementType.IfEqual:
-                    case StatementType.IfBigger:
-                    case StatementType.IfSmaller:
-                    case StatementType.IfBiggerEqual:
-                    case StatementType.IfSmallerEqual:
-                        {
-                            var v1 = st.IfValue1.Invoke();
-                            var v2 = st.IfValue2.Invoke();
-                            // A null result is not comparable and goes to the IfEqual branch,
-                            // where two nulls count as equal.
-                            var c1 = v1 as IComparable;
-                            var c2 = v2 as IComparable;
-                            if (c1 != null && c2 != null)
-                            {
-                                var compareResult = c1.CompareTo(v2);
-                                var ifResult = false;
-                                switch (st.Type)
-                                {
-                                    case StatementType.IfEqual:
-                                        ifResult = compareResult == 0;
-                                        break;
-                                    case StatementType.IfBigger:
-                                        ifResult = compareResult > 0;
-                                        break;
-                                    case StatementType.IfBiggerEqual:
-                                        ifResult = compareResult >= 0;
-                                        break;
-                                    case StatementType.IfSmaller:
-                                        ifResult = compareResult < 0;
-                                        break;
-                                    case StatementType.IfSmallerEqual:
-                                        ifResult = compareResult <= 0;
-                                        break;
-                                }
-
-                                if (ifResult)
-                                {
-                                    st.MainAction.Invoke();
-                                }
-                                else
-                                {
-                                    st.SecondAction.Invoke();
-                                }
-                            }
-                            else if (st.Type == StatementType.IfEqual)
-                            {
-                                // Equals compares boxed values such as vectors and colours by value.
-                                if (object.Equals(v1, v2))
-                                {
-                                    st.MainAction.Invoke();
-                                }
-                                else
-                                {
-                                    st.SecondAction.Invoke();
-                                }
-                            }
-                        }
-                        break;
                     // A Count of zero or less runs nothing.
                     case StatementType.ForLoop:
                         for (var x = 0; x < st.Count; x++)
                         {
                             st.MainAction.Invoke();
+                            // No pause after the last pass, because the per-statement pause below
+                            // follows at once.
+                            if (x < st.Count - 1)
+                                yield return null;
                         }
                         break;
                 }
-                // The loop's own increment follows, so execution continues after the jump target.
+                // A jump requested during this statement, including inside a ForLoop pass, takes
+                // effect only after the whole statement has run. The loop's own increment follows,
+                // so execution continues after the jump target.
                 if (jumpLine >= 0) i = jumpLine;
                 jumpLine = -1;
-            }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores t under the name "t" before running, so Get or GetF can read it during the run.
+        /// </summary>
+        [DoToLua]
+        public void Invoke(float t)
+        {
+            dic["t"] = t;
+            Invoke();
+        }
+
+        /// <summary>
+        /// Runs all statements in this call with no waits; a backward jump repeats statements
+        /// within the same call.
+        /// </summary>
+        [DoToLua]
+        public void Invoke()
+        {
+            // Stepping on at once from every pause point runs the whole list without waiting. Each
+            // call walks with its own iterator, so a command may call Invoke again.
+            var run = RunStatements();
+            while (run.MoveNext()) { }
         }
 
     }
